The track-event checks read the whole event log. That log lives in the launcher's startup folder and is shared by every test in the collection. So a check can pass on an event that some earlier test logged, even if the step under test never logged it. The checks also only ask whether each name is present, not whether a start came before its finish. The event checks should look only at what the current test wrote, should confirm start/finish order, and should also cover the reinstall after a deleted folder and the update to a newer version.

Today TrackedEvents is a static property that returns File.ReadAllText of the track-events.log under Application.StartupPath. The zip test loops over four event names and runs Assert.Contains on the quoted name against that text. The start-game test does the same for EVENT_LauncherGame. All tests share one LauncherFixture, and the constructor resets the game state and the speed limit. Nothing in the constructor touches the log, and ResetGameState probably leaves it alone as well, because its job is the game's install state and pending messages. The log therefore grows over the whole run.

That makes the event checks weaker than they look. Suppose the zip test runs after the deleted-folder test or the update test. Those tests already completed a zip install, so all four names are already in the file. If the zip flow stopped logging EVENT_Install_Finish, Assert.Contains would still find the old line and the test would pass. The start-game check has the same gap, and it is wider there. The log already holds events from DownloadAndInstall in that same test, and other tests may have launched the game too. The check cannot tell whether the "startGame" message it just sent produced the event.

The fix I want is to scope the log to a point in time. I will keep an integer mark in the test instance and set it at the end of the constructor, after ResetGameState. A test can also move the mark explicitly. TrackedEvents becomes an instance property that returns only the text after the mark. The mark is the character length of the log as read by File.ReadAllText, and TrackedEvents reads the file the same way. Measuring and slicing therefore use the same unit, and I avoid mixing byte offsets with decoded characters.

I also considered the alternatives. Deleting or truncating the log in the constructor would give a clean file per test. But the launcher probably keeps the log open or appends to it from its own writer, and deleting a file another component is writing to is fragile, especially on Windows. It would also destroy the log that a person reads after a failed run. Counting occurrences before and after each action is another option, but it is clumsier and gives no ordering. Reading from a remembered offset is non-destructive and needs nothing from the fixture.

There are two edge cases. On the very first test the log may not exist yet, so the mark falls back to 0 when File.Exists is false. If the log is ever shorter than the mark, it was rotated or started over, so TrackedEvents returns the whole text instead of calling Substring past the end. Reading a log that does not exist still throws, just as the static property did. In that case no event was logged at all, so a failure is the right result.

For ordering I will add a small assertion that takes event names in order. It finds each quoted name with an ordinal IndexOf, starting the search just past the previous match. If a name is missing, or only appears before the previous one, the search returns -1 and the assertion fails with a message naming the event. The quoted-name convention matches the one the old doc comment describes, and I keep that description on the new path property.

I have to be careful about which orders I claim. The zip flow goes through MultiZipsDownloaderToExtract, and the extracted-files record shows that parts are unpacked as they arrive. So EVENT_Install_Start may well be logged before EVENT_DownloadGame_Finish. I will not assert one chain of all four. Instead I assert two independent pairs: download start before download finish, and install start before install finish. Each pair searches the scoped text from its beginning. This is strictly stronger than the old Contains checks, since every name must still be present, and it claims nothing about how the two phases interleave.

Here is a worked example with the old and new checks. Say the log is 4000 characters when the update test finishes its 1.0.0 install, and the test moves the mark there. If the 1.0.1 install then logs nothing, the old whole-file Contains would still find all four names in those first 4000 characters and pass. With the mark at 4000, the scoped text holds none of them, so IndexOf returns -1 and the test fails. For a second example, if the scoped text contained "…Finish" followed by "…Start", asserting the download pair would find Start first. The search for Finish would then begin after Start and find nothing, so the test fails, while Assert.Contains would have passed.

Beyond the zip test, I will use the mark in three places. In the deleted-folder test I move it right after Directory.Delete, so the redownload must log its own download and install pairs. That flow is a plain zip install like the first one, so the same events should fire. In the update test I move it after the 1.0.0 install and before the server starts offering 1.0.1, so the four events must come from the update. In the start-game test I move it after DownloadAndInstall and before sending "startGame". The existing Contains on EVENT_LauncherGame then really checks that the launch was tracked, and I keep that call as it is.

I deliberately leave the file-list test alone. Its download goes through a different downloader and a file check instead of 7z. I do not want to assert events for that path that it may not log. The missing-exe branch of the start-game test also stays as it is. Whether a failed start logs the launch event is not something these tests have pinned down, so I add no claim about it.

Nothing else changes. The field comment about the shared launcher and the constructor's existing steps stay, and the mark is simply the constructor's last step. TrackedEvents keeps its name. It becomes an instance property, which compiles unchanged at both current call sites, because both are instance test methods. The track-event log format and every setting the launcher reads are untouched. The only behaviour the tests add is that they now fail when a step's own events are missing or out of order.

What the sharpened tests pin down is this. A fresh zip install logs both start/finish pairs during that test. A reinstall after the folder is removed logs them again. An update to 1.0.1 logs them for the update itself. Sending "startGame" logs the launch event during that start, not at some earlier point in the run.

@@ -30,6 +30,11 @@
         /// </summary>
         private readonly LauncherFixture launcher;
 
+        /// <summary>
+        /// How far the track-event log reached at the last mark, counted in characters.
+        /// </summary>
+        private int trackedEventsMark;
+
         public GameJobTests(LauncherFixture launcher)
         {
             this.launcher = launcher;
@@ -39,6 +44,8 @@
             // This also drops earlier messages, so the waits below only match output from this
             // test.
             launcher.ResetGameState();
+            // Events logged by earlier tests are left out of TrackedEvents.
+            MarkTrackedEvents();
         }
 
         private static string InstallDir => GameCommon.GetGameExeDefaultInstallDir();
@@ -92,9 +99,47 @@
         }
 
         /// <summary>
-        /// The whole log is read, and event names appear in it wrapped in double quotes.
-        /// </summary>
-        private static string TrackedEvents => File.ReadAllText(Path.Combine(Application.StartupPath, "logs", "track-events.log"));
+        /// The track-event log, in which event names appear wrapped in double quotes.
+        /// </summary>
+        private static string TrackLogPath => Path.Combine(Application.StartupPath, "logs", "track-events.log");
+
+        /// <summary>
+        /// The log is shared by every test in the collection, so a check on the whole file can
+        /// pass on an event that an earlier test logged. This remembers how far the log reaches
+        /// now, and TrackedEvents then only returns what was written after this point.
+        /// </summary>
+        private void MarkTrackedEvents()
+        {
+            trackedEventsMark = File.Exists(TrackLogPath) ? File.ReadAllText(TrackLogPath).Length : 0;
+        }
+
+        /// <summary>
+        /// The part of the log written since the last mark. If the log has become shorter than the
+        /// mark, it was started afresh, and all of it is returned.
+        /// </summary>
+        private string TrackedEvents
+        {
+            get
+            {
+                string text = File.ReadAllText(TrackLogPath);
+                return text.Length >= trackedEventsMark ? text.Substring(trackedEventsMark) : text;
+            }
+        }
+
+        /// <summary>
+        /// Each event must appear since the last mark, and after the event named before it.
+        /// </summary>
+        private void AssertTrackedInOrder(params string[] names)
+        {
+            string events = TrackedEvents;
+            int from = 0;
+            foreach (string name in names)
+            {
+                int at = events.IndexOf($"\"{name}\"", from, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"{name} was not tracked in order since the mark");
+                from = at + name.Length + 2;
+            }
+        }
 
         [Fact]
         public void ZipPackage_IsDownloadedUnpackedAndInstalled()
@@ -108,10 +153,10 @@
             Assert.Empty(MultiExtractZipWith7zShellByDownloader.GetInstance().LoadExtractedFilesRecord());
             // A zip package records type 0, and a file-list package records type 1.
             Assert.Equal(0, AppSettings.Instance.GameDownloadType);
-            foreach (string name in new[] { TrackEvent.EVENT_DownloadGame_Start, TrackEvent.EVENT_DownloadGame_Finish, TrackEvent.EVENT_Install_Start, TrackEvent.EVENT_Install_Finish })
-            {
-                Assert.Contains($"\"{name}\"", TrackedEvents);
-            }
+            // Parts are unpacked while others still download, so only each start and its own
+            // finish are ordered, not the download against the install.
+            AssertTrackedInOrder(TrackEvent.EVENT_DownloadGame_Start, TrackEvent.EVENT_DownloadGame_Finish);
+            AssertTrackedInOrder(TrackEvent.EVENT_Install_Start, TrackEvent.EVENT_Install_Finish);
         }
 
         [Fact]
@@ -208,6 +253,8 @@
             DownloadAndInstall("zip", "1.0.0");
             // The folder is removed while the settings still say the game is installed.
             Directory.Delete(InstallDir, true);
+            // Only the events of the second download count from here on.
+            MarkTrackedEvents();
 
             CheckGameVersion(GameInstallStatus.NotInstalled);
             // Offered once more, with the package the download needs.
@@ -215,6 +262,8 @@
             launcher.Send("downloadGame");
             launcher.WaitForGameStatus(GameInstallStatus.Installed);
             AssertInstalled("1.0.0");
+            AssertTrackedInOrder(TrackEvent.EVENT_DownloadGame_Start, TrackEvent.EVENT_DownloadGame_Finish);
+            AssertTrackedInOrder(TrackEvent.EVENT_Install_Start, TrackEvent.EVENT_Install_Finish);
         }
 
         [Fact]
@@ -228,6 +277,9 @@
         public void InstalledGame_NewerForcedVersion_IsOfferedAndInstalled()
         {
             DownloadAndInstall("zip", "1.0.0");
+            // The events of the 1.0.0 install are left behind, so the checks below only see the
+            // update.
+            MarkTrackedEvents();
             // The server now offers 1.0.1 while 1.0.0 is installed.
             launcher.MakeSample("--package", "zip", "--game-version", "1.0.1");
 
@@ -238,6 +290,8 @@
             launcher.WaitForGameStatus(GameInstallStatus.Installed);
 
             AssertInstalled("1.0.1");
+            AssertTrackedInOrder(TrackEvent.EVENT_DownloadGame_Start, TrackEvent.EVENT_DownloadGame_Finish);
+            AssertTrackedInOrder(TrackEvent.EVENT_Install_Start, TrackEvent.EVENT_Install_Finish);
         }
 
         [Fact]
@@ -245,6 +299,8 @@
         {
             DownloadAndInstall("zip", "1.0.0");
             string ranFile = Path.Combine(InstallDir, "game_ran.txt");
+            // The launch event below must come from this start, not from anything logged before.
+            MarkTrackedEvents();
 
             launcher.Send("startGame");
             // This polls up to 100 times 100 ms, which is 10 seconds, for the file the running
